When two loads of the stock catalogue overlap, the one that finishes last wins, even if it started first. A forced refresh can fetch the current items, warehouses and suppliers, only for a slower earlier load to put its older answer back over them, so stock screens may offer outdated choices. A forced refresh that ends first also makes the catalogue forget a shared load still running, so a later caller can trigger a needless second fetch. The lists should always keep the answer of the most recently started load that succeeded, and a running shared load should stay shared until it ends.

EnsureAsync lets ordinary callers share one running task through _inflight, while a forced call always starts its own load. Two loads can therefore run at once, and nothing in the code relates them to each other. Whichever load gets its three answers goes straight on to Replace for Items, Warehouses and the rest, so the order of finishing decides what the lists hold. That order depends on the network, not on which request is more current.

Take an ordinary load that starts first and receives two items, and a forced load that starts after a third item has been saved and receives three. If the forced one finishes first, Items holds three. Then the ordinary one finishes, Replace clears the list and fills it again, and Items is back to two. The caller who asked for a refresh has awaited it successfully, yet the new item is gone from the choices, and nothing signals that this has happened.

The second fault sits in the finally block of LoadCoreAsync, which sets _inflight to null whichever load is ending. A forced load is deliberately never stored there, but it still wipes the field on its way out. Suppose the first shared load is running and a forced one fails quickly: _inflight becomes null, and the next ordinary caller finds no task to wait for and starts another fetch beside the first. That is what the sharing is meant to prevent.

I number the loads in the order they start. EnsureAsync takes the next number and passes it down, and a load that has all its answers compares its number with the highest one already applied. In the example the ordinary load is 1 and the forced one is 2. When 2 finishes, the applied number becomes 2 and Items holds three. When 1 finishes later, 1 is less than 2, so it returns before touching any list and Items still holds three. If they finish in starting order, 1 is applied and then 2, as happens today.

The comparison has to be against the last applied number, not the last started one. If a load gave way merely because a newer one had started, a forced load that then failed would leave nobody to fill the lists: the older load would have discarded a good answer. With the applied number, a failed load 2 never raises it, so load 1 still fills everything. Cancelling the older load is no better, since other callers may be awaiting that same task and would get a cancellation they did not ask for. Making the forced load wait its turn would tie a refresh to the slowest request.

For the shared task I record the number of the load that _inflight holds, and only that load clears the field. A load that completes synchronously is never stored, because of the existing IsCompleted check, and its number does not match, so it leaves the field alone. If an ordinary load starts while only a forced one is running, it is stored as before, and the forced one ending first no longer removes it.

The check belongs after the last request and before the first Replace, with no await in between, so the lists are replaced as a set or not at all. An overtaken load completes normally; its awaiters continue and find the newer lists. The inventory view model listens to Items.CollectionChanged, so it simply gets no further notifications from a load that is dropped. The counters are plain integers, which assumes the loads resume on the UI thread, as the collections and _inflight already probably do. I leave the token handling alone: a shared load still follows the token of the caller that started it.

A test should hold back the answers of two loads and release them in reverse order, checking that Items, Warehouses and Suppliers keep the later load's content. A second should let the forced load fail while the first is pending, then check that an ordinary call returns the same pending task and that the first answer still reaches the lists. A third should keep the normal order and see both loads applied. Whether the API object behind the context can be replaced by a fake still has to be checked.

@@ -27,6 +27,12 @@
 {
     private readonly PageContext _ctx;
     private Task? _inflight;
+
+    // Loads are numbered in the order they start. _inflightNo is the number of the load last stored
+    // in _inflight; _appliedNo is the highest number whose answer has reached the lists.
+    private int _lastLoadNo;
+    private int _inflightNo;
+    private int _appliedNo;
 
     public ObservableCollection<StockItemDto> Items { get; } = new();
     public ObservableCollection<WarehouseDto> Warehouses { get; } = new();
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// İlk kez (<c>IsLoaded</c> kapalıyken) aynı anda çekmek isteyenlerin HEPSİ aynı görevi bekler
-    /// (<see cref="_inflight"/>); <paramref name="force"/> ise listeleri yeniden yükler.
+    /// (<see cref="_inflight"/>); <paramref name="force"/> ise listeleri yeniden yükler. Yüklemeler üst üste
+    /// binerse başarılı olanlardan en son BAŞLAYANIN sonucu kalır; geç biten eski yükleme onu ezmez.
     /// </summary>
     public Task EnsureAsync(CancellationToken ct, bool force = false)
     {
@@ -74,29 +81,35 @@
         if (!force && _inflight is { } bekleyen)
             return bekleyen;
 
-        var t = LoadCoreAsync(ct);
+        var no = ++_lastLoadNo;
+        var t = LoadCoreAsync(no, ct);
         // A forced load is not stored as the shared task, so later non-forced callers do not wait
         // on it; they may still share an earlier one.
         if (!force && !t.IsCompleted)
+        {
             _inflight = t;
+            _inflightNo = no;
+        }
         return t;
     }
 
-    private async Task LoadCoreAsync(CancellationToken ct)
+    private async Task LoadCoreAsync(int no, CancellationToken ct)
     {
         try
         {
-            await LoadAllAsync(ct);
+            await LoadAllAsync(no, ct);
         }
         finally
         {
             // Clearing in finally means a failed or cancelled load leaves no stale task, and the
-            // next call starts a fresh fetch.
-            _inflight = null;
+            // next call starts a fresh fetch. Only the load stored there clears it: a forced load
+            // that ends first must not hide a shared one that is still running.
+            if (_inflightNo == no)
+                _inflight = null;
         }
     }
 
-    private async Task LoadAllAsync(CancellationToken ct)
+    private async Task LoadAllAsync(int no, CancellationToken ct)
     {
         var erisim = Galvotec.Pos.Desktop.Domain.StockAccess.From(_ctx.Session, LicenseOrDefault);
 
@@ -106,6 +119,13 @@
         IReadOnlyList<SupplierDto> suppliers = erisim.CanSeeSuppliers
             ? await _ctx.Api.GetSuppliersAsync(null, false, ct)
             : Array.Empty<SupplierDto>();
+
+        // A load that started later may have filled the lists while this one was waiting. Its answer
+        // is newer, so this one is dropped whole. The check is against the last APPLIED load, not the
+        // last started one: if the later load fails, this answer is still used.
+        if (no < _appliedNo)
+            return;
+        _appliedNo = no;
 
         // All three requests finish before any collection is touched, so a failure partway leaves
         // the earlier lists intact.
